Every start runs a column change on ADM_Usuario and APL_Pessoa even when Senha already has the wanted type. That slows startup and locks tables other running clients read. Start should change a Senha column only when its definition still differs from the wanted one.

The present check only asks INFORMATION_SCHEMA.TABLES whether the table exists, and any positive count leads straight to ALTER TABLE ... ALTER COLUMN. After the first successful start that statement has nothing left to do, yet it still runs at each later start. In SQL Server it needs a schema modification lock, so it waits for every query using the table and holds up new ones meanwhile. On a shared database, each process that starts pays for this and makes the others pay too.

I keep the single count per table but ask INFORMATION_SCHEMA.COLUMNS instead, counting Senha only while it differs from the target. That costs no additional round trip, and the surrounding if and ALTER stay as they are. A flag kept in the process would not help, because the repetition is across processes. The name and length move above both checks so that the condition and the ALTER share the same values.

The condition has to describe what the ALTER really leaves behind. Without NULL or NOT NULL in the statement, SQL Server makes the column nullable, so a NOT NULL VARCHAR(200) must still count as different. For ADM_Usuario with a nullable VARCHAR(200), the present query gives 1 and the ALTER runs; the new one gives 0 and nothing runs. With VARCHAR(50), both give 1 and the column is widened. A VARCHAR(300) also still counts, so it goes through the same ALTER as today, including the possible failure on long values.

Two differences remain. A table without a Senha column gives 1 today and the ALTER fails; now it gives 0, and the check moves on to the next table. A column that matches in type, length and nullability but has its own collation is no longer reset to the database default, which I accept. A test should pin down that a second start issues no ALTER, and that a shorter or NOT NULL column is still changed in each table.

@@ -143,7 +143,7 @@
         /// <summary>
         /// Connects to master, creates RENNERIO-ACESSO when sys.databases has no row for it, and
         /// otherwise connects to that database to widen the Senha column of ADM_Usuario and
-        /// APL_Pessoa to VARCHAR(200) when those tables exist.
+        /// APL_Pessoa to VARCHAR(200) where the column exists and is not yet defined that way.
         /// </summary>
         private void validaConexao()
         {
@@ -174,18 +174,22 @@
                         {
                             connectionNew.Open();
 
+                            var colunaSenha = "Senha";
+                            var tamanhoSenha = 200;
+                            // Matches the column only while it differs from what ALTER COLUMN leaves
+                            // behind (a nullable VARCHAR of that size), so that a start with nothing
+                            // to change takes no schema lock on the tables.
+                            var filtroSenha = $"COLUMN_NAME = '{colunaSenha}' AND NOT (DATA_TYPE = 'varchar' AND CHARACTER_MAXIMUM_LENGTH = {tamanhoSenha} AND IS_NULLABLE = 'YES')";
+
                             var tabelaUsuario = "ADM_Usuario";
-                            query = $"SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{tabelaUsuario}'";
+                            query = $"SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{tabelaUsuario}' AND {filtroSenha}";
                             using (SqlCommand commandWeb = new SqlCommand(query, connectionNew))
                             {
                                 quantidade = (int)commandWeb.ExecuteScalar();
                                 if (quantidade > 0)
                                 {
-                                    var colunaSenha = "Senha";
-                                    var tamanhoSenha = 200;
-                                    // Runs at every start while the table exists. It fails if
-                                    // stored values exceed 200 characters, and InitializeSession
-                                    // swallows that error.
+                                    // It fails if stored values exceed 200 characters, and
+                                    // InitializeSession swallows that error.
                                     query = string.Format("ALTER TABLE {0} ALTER COLUMN {1} VARCHAR({2})", tabelaUsuario, colunaSenha, tamanhoSenha);
                                     using (SqlCommand commandWebSenhaLength = new SqlCommand(query, connectionNew))
                                     {
@@ -196,14 +200,12 @@
 
                             // Same check and widening for APL_Pessoa on the same connection.
                             var tabelaPessoa = "APL_Pessoa";
-                            query = $"SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{tabelaPessoa}'";
+                            query = $"SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{tabelaPessoa}' AND {filtroSenha}";
                             using (SqlCommand commandWeb = new SqlCommand(query, connectionNew))
                             {
                                 quantidade = (int)commandWeb.ExecuteScalar();
                                 if (quantidade > 0)
                                 {
-                                    var colunaSenha = "Senha";
-                                    var tamanhoSenha = 200;
                                     query = string.Format("ALTER TABLE {0} ALTER COLUMN {1} VARCHAR({2})", tabelaPessoa, colunaSenha, tamanhoSenha);
                                     using (SqlCommand commandWebSenhaLength = new SqlCommand(query, connectionNew))
                                     {
